The random helpers can only pick uniformly. An index or an element from an int array comes with equal chance, so the only way to make one value come up more often is to repeat it in the array. That is clumsy, ties the odds to the array's contents and cannot express chances like 0.15 versus 0.85. I want weighted picks: a random index from a list of weights, an element of an int array and an index into an object array. Invalid weights should be reported the way the file reports other misuse, with a sensible failsafe. Today's uniform helpers must keep working unchanged.

Today the class chooses among discrete options in three ways. `ArrayIndex(int)` returns `Range_Integer_SkipMax (0, arrLength)`. `ArrayIndex(Object[])` checks for null and then forwards the length. `Element_From_Array` reads `arr [RandomMy.Range_Integer_SkipMax (0, arr.Length)]`. All three are uniform. Nothing in the class takes a chance per option. A caller who wants 7 three times as often as 5 has to write `{5, 7, 7, 7}`. Odds that are not small whole ratios cannot be written that way at all.

I want one core routine that turns a weight array into an index. The rest are thin wrappers that mirror the existing uniform entry points. The core is `Index_From_Weights (float[] weights)`. It draws `pick = Random.Range (0f, total)`, walks the weights while keeping a running sum, and returns the first index whose running sum is greater than `pick`. Index i then wins over an interval of length weights[i], which gives a chance of weights[i] / total.

Take weights {1, 0, 3} as an example. The total is 4. A pick below 1 returns 0, and a pick from 1 up to 4 returns 2. The odds are 1/4 and 3/4, and index 1 never wins. Under the present code the closest thing is `Element_From_Array` over an array such as {a, c, c, c}. It gives the same odds but forces the caller to build that array.

Two properties of the float `Random.Range` matter, and the existing comment in `Range_Integer_MaxIncludes` already points out the first. It can return either end, so `pick` can equal `total` exactly. Also, summing the weights again in the loop can land a hair below the first total through rounding. Either way the loop could finish without returning. So I track the last index whose weight is usable and return it after the loop. For {1, 0, 3} and a pick of exactly 4, that gives index 2. It never gives a zero-weight index, so a zero weight truly means "never".

Bad weights need a clear rule. A negative, NaN or infinite weight has no meaningful chance. I treat each as zero through a small helper, `Weight_Usable`. A second helper, `Weights_Total`, sums the usable weights and logs one `Debug.LogError` if any weight was not usable. One message per call is enough, and it matches the file's habit of logging misuse and carrying on. The check `w != weights [i]` catches all three cases, because NaN compares unequal to itself. A weight of -0f passes through unchanged and counts as zero, which is right.

The next problem is a null or empty weight array, or weights that are all zero. For null or empty there is no index to return. Returning 0, as `ArrayIndex(0)` does today, would hand back an invalid index. I return -1 with an error, the same sentinel `ArrayIndex(Object[])` uses for a null array.

When every usable weight is zero, the array still has valid indices. The failsafe spirit of `Range_Ext` suggests picking uniformly instead of failing, so I log the total and fall back to `ArrayIndex (weights.Length)`. The same fallback covers a total that overflows to infinity, which can happen when several very large finite weights are added. Without it, `Random.Range (0f, infinity)` would make the walk meaningless. With a positive finite total, `lastUsable` is always set, so the method never returns -1 in that branch.

I keep the helpers private and the core public. `Index_From_Weights` is the name callers will use when they only have weights, for example to choose among prefab lists indexed in parallel. I deliberately avoid calling it `ArrayIndex(float[])`. With `ArrayIndex(Object[])` already present, an uncast `ArrayIndex(null)` would become ambiguous. Existing code casts, but a new name costs nothing and keeps the overload set clean.

The object-array variant is `ArrayIndex(Object[] arr, float[] weights)`. It keeps the null check and message format of the one-argument version, including the reflection-based method name. An empty `arr` returns -1 with an error, not the 0 that the uniform path gives, because a weighted pick over nothing is clearly a mistake. A null `weights`, or a length that differs from `arr`, logs an error and picks uniformly over `arr`. I judged a mismatch a programmer error that should be loud but not fatal. Using a shared prefix of the two arrays would silently skew the odds.

For int arrays I add `Element_From_Array (int[] arr, float[] weights, bool noErrorIfNotFound = false, int value_On_NoArray = 0)`, alongside `(int[] arr, float[] weights, int default_Value)`, mirroring the existing pair. A null or empty `arr` goes straight to the unweighted overload. That reuses its exact messages, its `noErrorIfNotFound` handling and its `value_On_NoArray` return, without duplicating them. A weight mismatch logs and falls back to a uniform element. Otherwise the result is `arr [Index_From_Weights (weights)]`, which is safe because a non-empty weight array always yields an index between 0 and its length minus one. The `default_Value` form passes `true` for `noErrorIfNotFound`, matching the comment on the existing one. I write a similar comment on it.

Overload resolution needs checking, since callers pass `null` and literals. `Element_From_Array(arr)` and `Element_From_Array(null)` have one argument, and every new overload needs at least two, so they still bind to the old method and return 0 for null. `Element_From_Array(new int[0], -9)` cannot convert -9 to `float[]`, so it still binds to `(int[], int)` and returns -9. `Element_From_Array(arr, null)` now binds to the weighted overload, because null converts to neither bool nor int. That call did not compile before, so nothing existing changes meaning. `ArrayIndex((UnityEngine.Object[])null)` still has one argument and still returns -1.

Nothing existing changes behaviour. `Range_Ext`, the two integer ranges, the vector helper and all current overloads keep their bodies. The new code only adds members and reads from the same global `UnityEngine.Random`. No new `using` is needed, because `float.IsNaN` and `float.IsInfinity` come from the built-in float type and `Debug` and `Random` come from `UnityEngine`, which the file already imports.

Tests should pin down several things. Over a few hundred draws, {1, 0, 3} only ever yields 0 and 2. A single positive weight among zeros always returns that index. Null or empty weights return -1 and log an error. All-zero weights log an error and still return an index inside the array. A negative or NaN weight is never chosen and triggers exactly one error per call. The weighted `Element_From_Array` returns the default for null or empty arrays without logging in the `default_Value` form, and it returns a member of the array when weights mismatch. A rough frequency check, such as {1, 3} giving index 1 in about three quarters of many draws, catches an inverted comparison.

One behaviour is worth stating in the doc comments, and I do: zero weights are never picked, and a mismatched or unusable weight set is reported and then handled uniformly, never by throwing. Game code calling these in a spawn loop then behaves the way the rest of this class does. It gets a loud log and still gets a usable value.

@@ -9,6 +9,37 @@
 		Min = -1,
 		Max = 1,
 		Error = 100
+	}
+
+	/// <summary>
+	/// Weight of one element for the weighted picks. Negative, NaN and infinite weights count as zero.
+	/// </summary>
+	static float Weight_Usable (float weight)
+	{
+		if (float.IsNaN (weight) || float.IsInfinity (weight) || weight < 0f) {
+			return 0f;
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Sum of the usable weights. Logs an error once if some weight was not usable.
+	/// </summary>
+	static float Weights_Total (float[] weights)
+	{
+		float total = 0f;
+		bool hasBad = false;
+		for (int i = 0; i < weights.Length; i++) {
+			float w = Weight_Usable (weights [i]);
+			if (w != weights [i]) {
+				hasBad = true;
+			}
+			total += w;
+		}
+		if (hasBad) {
+			Debug.LogError ("RandomMy. Weights_Total. Some weights are negative, NaN or infinite. They count as 0.");
+		}
+		return total;
 	}
 	
 	/// <summary>
@@ -120,6 +151,45 @@
 		return Range_Integer_SkipMax (0, arrLength);
 	}
 
+	/// <summary>
+	/// Weighted random index: index i comes with chance weights[i] / sum of weights.
+	/// Zero weights are never picked. Returns -1 for a null or empty array.
+	/// If no weight is above zero - logs an error and picks uniformly.
+	/// </summary>
+	/// <returns>Index into weights, or -1.</returns>
+	/// <param name="weights">Weights (not normalized).</param>
+	public static int Index_From_Weights (float[] weights)
+	{
+		if (weights == null || weights.Length == 0) {
+			Debug.LogError ("RandomMy. Index_From_Weights. Weights are null or empty. Returning -1.");
+			return -1;
+		}
+
+		float total = Weights_Total (weights);
+		if (total <= 0f || float.IsInfinity (total)) {
+			Debug.LogError ("RandomMy. Index_From_Weights. Total weight is " + total + ". Picking uniformly.");
+			return ArrayIndex (weights.Length);
+		}
+
+		// The float Random.Range can return total itself, and the running sum can fall a bit short
+		// of total, so the last index with a usable weight is the fallback.
+		float pick = Random.Range (0f, total);
+		float sum = 0f;
+		int lastUsable = -1;
+		for (int i = 0; i < weights.Length; i++) {
+			float w = Weight_Usable (weights [i]);
+			if (w <= 0f) {
+				continue;
+			}
+			lastUsable = i;
+			sum += w;
+			if (pick < sum) {
+				return i;
+			}
+		}
+		return lastUsable;
+	}
+
 	public static int ArrayIndex(Object[] arr)
 	{
 		if (arr == null) 
@@ -131,6 +201,27 @@
 		return ArrayIndex(arr.Length);
 	}
 
+	/// <summary>
+	/// Weighted random index into arr. weights must have the same length as arr,
+	/// otherwise an error is logged and the index is picked uniformly. Returns -1 for a null or empty arr.
+	/// </summary>
+	public static int ArrayIndex(Object[] arr, float[] weights)
+	{
+		if (arr == null || arr.Length == 0) 
+		{
+			Debug.LogError("RandomMy. arr is null or empty. Returning -1.. [RandomMy. " + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+			return -1;
+		}
+
+		if (weights == null || weights.Length != arr.Length)
+		{
+			Debug.LogError("RandomMy. weights do not match arr. Picking uniformly. [RandomMy. " + System.Reflection.MethodBase.GetCurrentMethod().Name + "]");
+			return ArrayIndex(arr.Length);
+		}
+
+		return Index_From_Weights(weights);
+	}
+
 	public static int Element_From_Array (int[] arr, bool noErrorIfNotFound = false, int value_On_NoArray = 0)
 	{
 		if (arr == null) {
@@ -148,9 +239,33 @@
 		return arr [RandomMy.Range_Integer_SkipMax (0, arr.Length)];
 	}
 
+	/// <summary>
+	/// Weighted random element: arr[i] comes with chance weights[i] / sum of weights.
+	/// weights must have the same length as arr, otherwise an error is logged and the element is picked uniformly.
+	/// </summary>
+	public static int Element_From_Array (int[] arr, float[] weights, bool noErrorIfNotFound = false, int value_On_NoArray = 0)
+	{
+		if (arr == null || arr.Length == 0) {
+			return RandomMy.Element_From_Array (arr, noErrorIfNotFound, value_On_NoArray);
+		}
+
+		if (weights == null || weights.Length != arr.Length) {
+			Debug.LogError ("RandomMy. Element_From_Array. int[]. Weights do not match the array. Picking uniformly.");
+			return arr [RandomMy.Range_Integer_SkipMax (0, arr.Length)];
+		}
+
+		return arr [RandomMy.Index_From_Weights (weights)];
+	}
+
 	public static int Element_From_Array (int[] arr, int default_Value)
 	{
 		// Errors are never logged here, and default_Value is returned for a null or empty array.
 		return RandomMy.Element_From_Array (arr, true, default_Value);
 	}
+
+	public static int Element_From_Array (int[] arr, float[] weights, int default_Value)
+	{
+		// As in the unweighted one, no error is logged for a null or empty array, and default_Value is returned.
+		return RandomMy.Element_From_Array (arr, weights, true, default_Value);
+	}
 }
